When the main menu opens, it does not reflect the player's saved choices. Start tidies up the SoundOn and MusicOn preferences, but it never sets the on/off button pairs or the menu music's mute state from them. If music was switched off last time, the menu still plays it and still shows whichever buttons the scene was built with, until the player presses a button. The menu should open showing the stored choices, with the music muted when it was turned off. It should also behave sensibly in a scene that lacks some of those buttons or an AudioSource.

Start reads SoundOn and MusicOn and rewrites anything other than "False" as "True", so later checks only ever see those two strings. After that, nothing in Start touches the UI or the audio. The buttons only change alpha inside MusicOn, MusicOff, SoundOn and SoundOff, which run when they are clicked. The AudioSource is only muted in music() and noQuit(). music() is called only from the two music button handlers. So on a fresh load the visible buttons are whatever alphas the scene was saved with, and the mute flag is whatever the component was configured with. Neither depends on the stored preference.

Take a player who turned music off last session. MusicOn is stored as "False" and SoundOn was never set. Today Start leaves MusicOn as "False" and writes SoundOn as "True", and that is all. The menu music keeps its scene mute setting, which for background music is probably unmuted. The music-on button may still be showing, even though pressing it would do nothing but swap the buttons, because MusicOn() only acts when the key is "True". After the change, the same start leaves Button-music-on at alpha 0 and Button-music-off at 1. Button-sound-on is at 1 and Button-sound-off at 0, and the AudioSource is muted.

The mapping has to follow the existing handlers exactly. MusicOn() is the on button. It hides itself, shows the off button and flips the preference to "False". So while the preference is "True" the on button is the visible one, and while it is "False" the off button is. SoundOn() and SoundOff() follow the same pattern for the sound pair. A setting that is on shows its on button at alpha 1 and its off button at alpha 0, and the reverse when it is off.

I want one public method that brings the whole menu in line with the stored values, and I want Start to call it right after normalising. Calling music() from Start would cover the mute flag but not the buttons. It would also throw if the object has no AudioSource. The menu component is also added from code in a host scene, which may well not carry an AudioSource or the NGUI buttons. So the new method looks up the AudioSource once and only sets mute when it exists. Button lookups go through a small helper that quietly skips a name GameObject.Find does not return, or an object without a UIWidget. GameObject.Find also misses inactive objects, so the skip matters even in the real menu scene if a panel is disabled.

The new method treats a setting as on when its string is not "False". That matches the rule Start uses. After Start has run the result is the same as comparing with "True". It also gives the same answer Start would if the method is ever called before Start, for example with an unset key.

noQuit() currently repeats music()'s two string checks and mutes through GetComponent<AudioSource>() without any guard. Returning from the quit panel is the other moment the menu comes back into view. I route it through the same method, so it re-applies the mute flag as before and also re-syncs the buttons. The mute result is identical for "True" and "False". The difference a caller would notice is that the buttons are set from the preferences there too, and that noQuit no longer throws on an object without an AudioSource. Its doc comment has to say that it re-applies the stored settings, not just the mute setting.

I am deliberately not rewriting MusicOn, MusicOff, SoundOn and SoundOff to use the helper. They already set the right alphas for the state they move into, and changing them is outside what is asked. I leave music() alone as well, since the two music handlers depend on it. The header comment at the top describes what the component does, so it gains a sentence saying the menu opens showing the saved choices.

Quitting is unaffected. QuitTheGame still just calls Application.Quit and logs. The scripted test that loads scene 0 and sends QuitTheGame still runs Start first, and the null-tolerant lookups keep that Start from failing if the scene lacks a button.

A test should set MusicOn to "False" and SoundOn to "True", load the menu, and check four things: Button-music-off is at alpha 1, Button-music-on is at 0, the sound pair shows the on button, and the AudioSource is muted. A second case should leave both keys unset and expect both on buttons visible and the audio unmuted. A third should add the component to a bare GameObject with no AudioSource and no buttons, and check that Start completes without exceptions. Pressing MusicOn after load should still flip the preference and mute, as before.

@@ -3,7 +3,8 @@
  * switches between the main, help and quit panels with forward and reverse TweenScale plays. It
  * also swaps the on/off button pairs by alpha and mutes the menu's AudioSource according to
  * MusicOn. Each preference change is saved at once, and the gun reads SoundOn as the string
- * "True".
+ * "True". When the menu starts, and again when the quit panel is dismissed, both button pairs
+ * and the mute state are set from the stored values, so the menu always shows the saved choices.
  */
 using UnityEngine;
 
@@ -38,12 +39,51 @@
 			PlayerPrefs.SetString("MusicOn","True");
 		    PlayerPrefs.Save();
 		}
-
+		// Show the stored choices straight away instead of whatever alphas the scene was saved
+		// with, and start the menu music muted if it was switched off last time.
+		ApplySavedSettings();
 	}
     public void Awake()
     {
       
     }
+    /// <summary>
+    /// Brings the menu in line with the stored preferences: the visible button of each on/off
+    /// pair matches SoundOn and MusicOn, and the AudioSource is muted when MusicOn is "False".
+    /// Buttons or an AudioSource that the scene does not have are skipped.
+    /// </summary>
+    public void ApplySavedSettings()
+    {
+        bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+        bool soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+
+        // While a setting is on its "on" button shows; pressing it switches the setting off.
+        SetButtonAlpha("Button-music-on", musicOn ? 1 : 0);
+        SetButtonAlpha("Button-music-off", musicOn ? 0 : 1);
+        SetButtonAlpha("Button-sound-on", soundOn ? 1 : 0);
+        SetButtonAlpha("Button-sound-off", soundOn ? 0 : 1);
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.mute = !musicOn;
+        }
+    }
+
+    void SetButtonAlpha(string buttonName, float alpha)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null)
+        {
+            return;
+        }
+        UIWidget widget = button.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = alpha;
+        }
+    }
+
     void Update()
     {
        // Escape opens the quit panel: the forward play grows Panel-quit while the reverse plays
@@ -162,19 +202,12 @@
         Debug.Log("Quit");
     }
     /// <summary>
-    /// Dismissing the quit panel re-applies the stored mute setting and returns to the main menu
-    /// panel.
+    /// Dismissing the quit panel re-applies the stored mute setting and button states and returns
+    /// to the main menu panel.
     /// </summary>
     public void noQuit()
     {
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-            {
-                    GetComponent<AudioSource>().mute = false;
-            }
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-            {
-                    GetComponent<AudioSource>().mute = true;
-            }
+        ApplySavedSettings();
 
         GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
         GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
